Handle unusual entry counts when the block direction panel is built. With no entries it comes up empty, and with more than four it throws partway through. An empty set should leave the panel hidden; a larger one should show the first four and warn, so selection keeps working.

CreateBlockPanel trusts the length of blockSelectButtonData completely. It sizes the panel by that length, fills bsButtons from index 0 up to it, and hides the slots from there on. The header says the array has four slots, and the comment above ChangePanelSize already admits that more than four entries run past it. At the other end, an empty array fills nothing, hides every button and, as the header describes, still shows the panel. The player then gets a bare panel with nothing to choose.

Take five entries. Today ChangePanelSize receives 5, four buttons are shown, and then bsButtons[4] throws an IndexOutOfRangeException, so the method never gets as far as showing the panel. With the count capped, ChangePanelSize receives 4, the first four entries are shown, no slot is left to hide, and a warning reports the 5 that were passed. With an empty array, today all four slots are hidden and the panel appears; with the early return, HidePanel runs and nothing else does, so the size request for 0 goes away too. One to four entries give the same count as before in all three places.

I considered growing the array to fit the data, but the slots hold buttons that come from the child objects, so a larger array would only contain empty slots. Dropping the surplus silently would conceal a data mistake, hence the warning. The cap has to feed the sizing call as well as both loops, otherwise the panel would be asked to fit a count it does not display. Taking it from bsButtons.Length avoids a second literal four. For the empty case I reuse HidePanel, which BlockTypeButtonPresenter already calls, so that state is one callers know. Leaving old buttons untouched there is harmless, because the next non-empty call goes over every slot again.

A null array still fails as it does now, since that is a caller error and not an odd count. The header comment needs to mention the limit and the empty case, or it becomes wrong. A test should pin down zero entries after a filled panel, which must end hidden, then two entries, which must show two buttons and hide slots 2 and 3, and finally five entries, which must show the first four in order, log the warning and not throw.

@@ -2,7 +2,8 @@
  * Shows a panel of up to four block-select buttons taken from this object's children, sized and
  * placed by how many are used. Initialize must run first: it fills the four-slot array from the
  * children in order and hides the panel. CreateBlockPanel then fills one button per data entry,
- * hides the rest, and shows the panel. SetEventToButton passes each button's clicked data to one
+ * up to four, hides the rest, and shows the panel; with no entries it hides the panel instead.
+ * SetEventToButton passes each button's clicked data to one
  * callback.
  */
 using UnityEngine;
@@ -39,18 +40,30 @@
     /// </summary>
     public void CreateBlockPanel(BlockSelectButtonData[] blockSelectButtonData)
     {
-        // More than four entries would also index past the array in the loop below.
-        ChangePanelSize(blockSelectButtonData.Length);
+        // 表示する種類がなければ空のパネルは出さない
+        if (blockSelectButtonData.Length == 0)
+        {
+            HidePanel();
+            return;
+        }
+
+        // ボタン数を超えた分は表示しない
+        int showNum = Mathf.Min(blockSelectButtonData.Length, bsButtons.Length);
+        if (showNum < blockSelectButtonData.Length)
+        {
+            Debug.LogWarning("種類数がボタン数を超えています : " + blockSelectButtonData.Length);
+        }
+        ChangePanelSize(showNum);
 
         // 種類数分確保
-        for (int i = 0; i < blockSelectButtonData.Length; i++)
+        for (int i = 0; i < showNum; i++)
         {
             BlockSelectButton bs = bsButtons[i];
             bs.Show(blockSelectButtonData[i]);
         }
 
         // 使わないボタンは隠す
-        for(int i = blockSelectButtonData.Length; i < bsButtons.Length; i++)
+        for(int i = showNum; i < bsButtons.Length; i++)
         {
             // Clears slots left over from an earlier, larger call; with two entries, slots 2 and 3
             // are hidden.
